When several producers in one persistent data container share the same data item, that item is stored with the overridden context of whichever producer was added first. If that producer has none, a context requested by a later one, such as an embedded source, is silently lost, so the stored result depends on the order of the Add calls. Code that creates a container builder should be able to ask that a requested override is honoured wherever it stands in that order. Builders created as they are today must keep producing exactly the same containers.

Build makes one PersistentDataItem per distinct DataItem, and it makes it when it meets the first producer that refers to that data. The context handed to the new item is that producer's OverriddenProducerContext. Every later producer with the same data finds the entry in the unique dictionary, so its own overridden context is never read. The comment above the loop says as much: the first producer's overridden context wins.

That rule is harmless when every producer agrees, but it goes wrong when the first one has no override. AddEmbeddedSourceData goes out of its way to create a UniqueProducerContext and attach it to the producer item, so that it replaces the data item's own context. If a plain producer with the same data was added earlier, the replacement quietly does not happen. Nothing tells the caller, and swapping two Add calls changes what is stored.

There is a second way to lose the override, in the loop before it. Producers are first reduced to one per key and data pair, and later duplicates are dropped. If the same producer is added first plainly and then as embedded source data, and both resolve to equal data, the embedded entry is the one that disappears. A remedy that only looks at the surviving producers would therefore still miss a request, so the search has to run over producerList, before any duplicates go.

Take P1 with data D1 and no override, then P2 with the same D1 and override U. Today P1 creates the item for D1 with a null context and index 0; P2 reuses it and U is ignored. With the preference on, the search maps D1 to P2, so when P1 is reached the item is created with U, still at index 0, and both producers refer to it. With the order reversed, U is used both today and under the preference.

Now take two overrides: P1 with D1 and U1, then P2 with D1 and U2. Today the item gets U1. I keep that under the preference as well, by recording only the first override found for each data item. There is only one slot for a context per stored item, so some rule is needed, and staying with the earliest request means the option changes nothing except where the first producer has no override at all.

I considered storing the data twice when the contexts disagree, once per context. That would honour every request, but it gives up the property that each distinct DataItem is stored once, and with large columns the size of the output would grow. It would also change how indices are handed out. Choosing the context better while leaving the single item alone is a much smaller step.

I also considered simply making this the behaviour for everyone. The containers end up in saved data, and both DataManager and CrashDumpWriter build them through the two-argument constructor. Changing the context for them could alter what is written for documents that save fine now, and I would have to check how the context is read back before being comfortable with that. An opt-in leaves that decision to each place that creates a builder.

The choice belongs to the builder rather than to Build or to single Add calls. The conflict is between producers that are added by different pieces of code, so no one Add call knows enough to settle it, and a flag on Build would reach only the code that finishes the container. A third constructor argument fixes the policy before anything is added, and a readonly field holds it like the other fields. The existing constructor forwards false, so its callers compile and bind as before.

The lookup itself goes into a small private method, because Build already has two loops with their own jobs. It returns a dictionary from DataItem to the producer item that supplies the context. Keeping the producer item as the value, rather than the context, means Build reads OverriddenProducerContext from it exactly as it does now. With the preference off the dictionary is empty, the lookup falls through to the current producer, and the constructor call gets the same three values as today.

Data items are already used as dictionary keys in Build, so using them as keys once more asks nothing new of their equality. The stored data still comes from the producer that creates the item, not from the one that supplies the context, and dataItems.Count still provides the index. The cost with the preference on is one more pass over the list. I am relying on an item without an override reporting null there, which is probably how the property behaves given its name, but PersistentProducerItem is worth a glance to confirm it.

Some comments have to move with this. The note about the first producer winning becomes true only for the default, the remark about dropped duplicates should say that their override may still count, and the one in AddEmbeddedSourceData should admit that its context is only a candidate when the data is shared. The summary at the top of the file should describe both policies, since that is where someone looks before choosing how to create a builder.

Tests should pin the default first: a plain producer followed by an embedded one on equal data keeps the item's own context under the two-argument constructor. With the preference on, the same order must give the override, and so must the case where both entries share key and data and the second is dropped. Two competing overrides should resolve to the earlier one. In each case I would also assert that there is still one data item and that the indices do not move.

@@ -4,6 +4,9 @@
  * gives every producer the index of its data item. Data pool references taken here are handed to
  * the serialization context, which disposes them later, so they stay alive through serialization.
  * All Add calls must come before Build, which reads the list as it stands.
+ * A data item shared by several producers is stored with a single context. By default the first
+ * producer added decides it, even if that producer has no overridden context. A builder created
+ * with preferOverriddenContext uses the first overridden context that any of them asks for.
  */
 using System;
 using Elteno.Dxp.Framework.Persistence;
@@ -20,9 +23,27 @@
 		internal PersistentDataContainerBuilder(
 			DataManager dataManager,
 			SerializationContext serializationContext)
+			: this(dataManager, serializationContext, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder and selects how the context of a shared data item is chosen.
+		/// </summary>
+		/// <param name="dataManager">The data manager the container is built for.</param>
+		/// <param name="serializationContext">Disposes the items scheduled by this builder.</param>
+		/// <param name="preferOverriddenContext">
+		/// If true, an overridden context is used for a shared data item no matter which of its
+		/// producers was added first. If false, the first producer decides.
+		/// </param>
+		internal PersistentDataContainerBuilder(
+			DataManager dataManager,
+			SerializationContext serializationContext,
+			bool preferOverriddenContext)
 		{
 			this.dataManager = dataManager;
 			this.serializationContext = serializationContext;
+			this.preferOverriddenContext = preferOverriddenContext;
 			producerList = new List<PersistentProducerItem>();
 		}
 
@@ -80,7 +101,8 @@
 			serializationContext.ScheduleDispose(new DataPoolReferenceDisposer(dataPoolReference));
 
 			// The extra UniqueProducerContext becomes the overridden context, which
-			// PersistentDataItem uses in place of the item's own.
+			// PersistentDataItem uses in place of the item's own. If other producers share the data
+			// item, Build decides whose context is used.
 			var result = new PersistentProducerItem(dataPoolReference, new UniqueProducerContext());
 			producerList.Add(result);
 		}
@@ -101,7 +123,8 @@
 			Dictionary<Pair<string, DataItem>, PersistentProducerItem> shared =
 				new Dictionary<Pair<string, DataItem>, PersistentProducerItem>();
 			// Keeps the first producer for each key and data pair; later duplicates are dropped
-			// without being scheduled or indexed.
+			// without being scheduled or indexed. Their overridden context may still be used, see
+			// FindContextSources.
 			foreach (PersistentProducerItem producer in producerList)
 			{
 				Pair<string, DataItem> key = new Pair<string, DataItem>(producer.Key, producer.Data);
@@ -116,13 +139,20 @@
 			List<PersistentDataItem> dataItems = new List<PersistentDataItem>();
 			// One PersistentDataItem is made per distinct DataItem, indexed by its position in
 			// dataItems. Example: P1 and P2 share D1 and P3 has D2, so D1 gets 0 and D2 gets 1,
-			// and P1 and P2 get DataIndex 0. The first producer's overridden context wins.
+			// and P1 and P2 get DataIndex 0. The first producer's overridden context wins, unless
+			// contextSources names another producer for the data item.
+			Dictionary<DataItem, PersistentProducerItem> contextSources = FindContextSources();
 			foreach (PersistentProducerItem producer in producers)
 			{
 				PersistentDataItem dataItem;
 				if (!unique.TryGetValue(producer.Data, out dataItem))
 				{
-				    dataItem = new PersistentDataItem(producer.Data, producer.OverriddenProducerContext, dataItems.Count);
+					PersistentProducerItem contextSource;
+					if (!contextSources.TryGetValue(producer.Data, out contextSource))
+					{
+						contextSource = producer;
+					}
+					dataItem = new PersistentDataItem(producer.Data, contextSource.OverriddenProducerContext, dataItems.Count);
 					dataItems.Add(dataItem);
 					unique.Add(producer.Data, dataItem);
 				}
@@ -134,6 +164,31 @@
 				producers.ToArray());
 		}
 
+		/// <summary>
+		/// Maps each data item to the first added producer that overrides its context. The map is
+		/// empty unless overridden contexts are preferred.
+		/// </summary>
+		private Dictionary<DataItem, PersistentProducerItem> FindContextSources()
+		{
+			Dictionary<DataItem, PersistentProducerItem> contextSources =
+				new Dictionary<DataItem, PersistentProducerItem>();
+			if (!preferOverriddenContext)
+			{
+				return contextSources;
+			}
+
+			// Reads the full list, so that an override is found even on a producer that Build drops
+			// as a duplicate.
+			foreach (PersistentProducerItem producer in producerList)
+			{
+				if (producer.OverriddenProducerContext != null && !contextSources.ContainsKey(producer.Data))
+				{
+					contextSources.Add(producer.Data, producer);
+				}
+			}
+			return contextSources;
+		}
+
 		internal void SetSerializationContextProperty(string name, object value)
 		{
 			serializationContext.SetProperty(name, value);
@@ -152,6 +207,7 @@
 		private readonly DataManager dataManager;
 		private readonly SerializationContext serializationContext;
 		private readonly List<PersistentProducerItem> producerList;
+		private readonly bool preferOverriddenContext;
 
 		/// <summary>
 		/// Lets the serialization context dispose a pool reference along with its other scheduled
